The log's size limit only applies when the file is opened. The shared logger keeps one writer open for the life of the process, so a long-running program can grow the log far past the 10240-byte limit until the next start. The limit should hold while the program runs: once the file reaches it, the next message should start a fresh, emptied file.

Today `SetupAndOpenFile` compares the file's length with `m_MaxFileSize` and opens it with `FileMode.Truncate` when the length has reached the limit. That method runs only from the constructor, or from the private `LogEvent` when `m_StreamWriter` is null, which in practice means after `Dispose`. The singleton holds the writer open indefinitely, so every later `WriteLine` appends with no size check. The field's comment even says the limit is "checked only when the file is opened", which describes the weakness rather than a useful rule. In a process that logs steadily and never disposes the logger, the file has no bound at all.

The fix belongs in the private `LogEvent(string)`, just before the line is written. That method is the single path every public call goes through, and the file is already known to be open at that point. The check is that `m_MaxFileSize` is non-zero and `m_FileStream.Length` has reached it. When it has, I close the writer, which also closes the underlying stream, and clear both fields. Then I call `SetupAndOpenFile` again. Its existing `FileInfo` test sees the length at or above the limit and reopens the file with `Truncate`, so the rule for when to empty the file stays in one place. I considered checking after the write instead. Checking before is better because the message that triggers the rollover lands in the fresh file rather than disappearing with the old contents. Because `AutoFlush` is on, `m_FileStream.Length` is current without an extra flush.

Error handling keeps its existing shape. If the reopen fails, `SetupAndOpenFile` sets `m_FileError`, leaves the writer null and throws. `LogEvent` wraps and rethrows the exception as it does now. Later calls then return silently, just as after a failed first open. The `null != m_FileStream` test guards against a stream that was never assigned. A limit of zero still disables truncation entirely. Callers see no API change, and the line format is untouched. Two comments need mending: the one on `m_MaxFileSize` and the class header's claim that one writer serves every call.

For example, suppose the file stands at 10200 bytes and a Warning line of about 50 bytes arrives. The length is below 10240, so the line is appended and the file reaches about 10250 bytes. Under the present code, the next line appends again, and so does every line after it. Under the new code, the next line finds 10250 ≥ 10240, the file is reopened empty, and that line becomes the file's first line. The ordinary dispose-and-reopen path behaves exactly as before.

A test should log enough events to pass 10240 bytes without disposing. It should then assert that the file is shorter than the limit plus one line and still contains the last marker. It should also check that a "kept"/"after" pair written below the limit both survive.

@@ -2,7 +2,8 @@
  * Writes severity-tagged, time-stamped lines and exception text to a log file in the executing
  * assembly's folder, through one lazily created shared instance. The constructor opens the file
  * once, emptying it first if it has reached the size limit, and one auto-flushing writer then
- * serves every call. The public methods build a severity prefix and pass the text to the private
+ * serves every call until the file reaches that limit again, when it is reopened emptied before the
+ * next line. The public methods build a severity prefix and pass the text to the private
  * writer method, which reopens a missing writer unless an earlier open failed. Failures set the
  * shared error flag and are rethrown wrapped, and Dispose closes both streams and clears them.
  */
@@ -35,7 +36,8 @@
         private bool m_FileError;
 
         /// <summary>
-        /// Size limit in bytes, checked only when the file is opened; zero turns truncation off.
+        /// Size limit in bytes, checked when the file is opened and before each written line; zero
+        /// turns truncation off.
         /// </summary>
         private long m_MaxFileSize = 10240;
         
@@ -164,6 +166,19 @@
                         return;
                     }
                 }
+
+                // The limit is checked again before every line: once the open file has reached it,
+                // the file is closed and reopened, which empties it, so a long-running process does
+                // not grow the log without bound. The current line then starts the fresh file.
+                if (0 != m_MaxFileSize && null != m_FileStream && m_FileStream.Length >= m_MaxFileSize)
+                {
+                    // Closing the writer also closes the underlying stream.
+                    m_StreamWriter.Close();
+                    m_StreamWriter = null;
+                    m_FileStream = null;
+
+                    SetupAndOpenFile();
+                }
               
                 m_StreamWriter.WriteLine("{0}-{1} ", GetCurrentTime(), eventMessage);
 
